The event provider gives no way to ask how many handlers it currently has advised on the control. Code and tests in the assembly cannot check that a remove really unadvised its helper, or that the connection was torn down. A read-only count of live subscriptions is wanted.

Each add creates one sink helper, advises it and appends it to m_aEventSinkHelpers. Each remove takes the first matching helper out of that list, and removing the last one nulls the list along with the connection point. Dispose does the same teardown. The list is private and nothing reads it from outside. The only way to see whether a remove matched anything is to watch COM traffic. Remove silently does nothing when the delegate is not found, so a mismatched pair of slot lambdas, or a handler removed from the wrong event, leaves a helper advised with no sign of it.

I want a read-only internal count that takes the same lock as Add, Remove and Dispose and reports the list's size, or 0 while the list is null. I prefer it to exposing the list or the connection point. A count reveals nothing that a caller could mutate or unadvise behind the provider's back, and it reads the null case the same way Remove already does. It stays internal like the class itself, so the public DActiveMovieEvents2_Event interface does not change. The existing lines that subscribe through the runtime keep compiling and behaving as they do. A test would probably construct the provider directly over a control to read it.

The count is across all events, matching the single list. If the same handler is added to Click and DblClick, the count is 2, because each add makes its own helper. Removing it from Click gives 1. Removing it from DblClick then gives 0: the list was nulled when aHelperCount was 1, and the null check reports 0. Before any add, and after Dispose, the list is null, so the count is 0. If Advise throws on the very first add, Init has already made an empty list, so the count is still 0, which is correct because no helper was advised. Today none of these states can be observed.

A test should pin down four things. The count rises by one per add, including a duplicate add of the same handler. It falls by one per matching remove. It stays unchanged when a remove names a handler that was never added, or names the wrong event. It reads 0 after Dispose. The field's comment should mention the new reader, since the list now has an outside observer.

@@ -58,6 +58,7 @@
         /// <summary>
         /// Null until the first add, and null again after the last remove or Dispose. It holds one
         /// helper per added delegate in add order, so Remove matches the earliest helper first.
+        /// HandlerCount reports its size, or 0 while it is null.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private UCOMIConnectionPoint m_ConnectionPoint;
@@ -73,6 +74,22 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// The number of sink helpers currently advised, one per handler added and not yet
+        /// removed, across all events. It is 0 before the first add, after the last remove and
+        /// after Dispose, when no connection point is held.
+        /// </summary>
+        internal int HandlerCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                }
+            }
         }
 
         /// <summary>
